The news feed models carry switches and values that only mean something together, and nothing puts them together. An alert can have a start and an end, a countdown can be on with no target, and a main news button is on by default even with no label or address. Each screen has to work these rules out alone, and two screens can easily disagree. The models should say what is on show at a given moment, in display order, and when that next changes. The stored feed format and today's defaults must stay the same.

The feed classes are pure data today, and the header says so outright: the classes hold no logic. That works for text and ordering numbers, but not for values that come in pairs. The comment on the main news countdown admits that UseCountdown can be true with no target and that nothing checks the two together. The comment on the alert windows says much the same: either date may be null while its flag is true, because the class does not link them.

The cost falls on whoever draws the feed. Any screen that shows alerts has to decide what a start flag without a start date means, whether an alert is still up at the exact end moment, and what to do when the end comes before the start. None of these questions has an answer in the model, so each consumer probably answers them for itself, and small differences there become alerts that linger on one screen and vanish on another.

The same gap exists without any dates. ShowButton and ShowVideo both start as true on a main news item, while ButtonLabel, ButtonUrl and VideoURL are nullable. An item that says nothing about a button therefore claims to show one. A sub news item starts interactable, so an item without an address looks clickable and leads nowhere. The flag on its own is not the answer a screen needs.

One remedy would be to change the defaults so that ShowButton and the others start as false. I rule that out. A feed that supplies a label and an address but leaves the flag out relies on the default being true, and its button would disappear. The defaults are part of how existing feeds are read, so the pairing has to be evaluated on top of them.

I also prefer methods to computed properties. This code uses Newtonsoft.Json, which by default writes out public readable properties, so a computed property would add a field to any feed that is serialized again unless each one were marked to be ignored. A method never reaches the serialized form. It can also take the current time as an argument, which a property cannot do.

Passing the time in matters for two more reasons. A screen that asks several questions during one refresh should get answers for the same instant, which is not guaranteed if each call reads the clock. And a test can then name the instant directly. All the comparisons are between DateTimeOffset values, which compare as points in time, so a target written with a +02:00 offset needs no conversion against a UTC now.

For alerts I settle the window rules in one place. A side whose flag is false, or whose date is null, is open. The start belongs to the window and the end does not, so two alerts that hand over at the same moment never overlap and never leave a gap. Take an active alert with both flags true, a start of 10:00 and an end of 12:00. Today the object only offers those four values, at any hour. With IsVisibleAt it answers false at 09:59, true at 10:00, true at 11:59 and false at 12:00.

A true flag with a null date could instead be read as a broken alert and hidden. I choose the open reading because an alert that stays up is noticed and corrected, while one silently withheld may never be. It also treats a missing date the same way whether or not the flag is set.

Knowing what is visible now is only half of it, because a launcher can stay open for hours. GetNextVisibilityChange gives the next moment at which an alert's answer flips: for the alert above that is 10:00 when asked at 09:00, 12:00 when asked at 11:00, and null from 12:00 on. An inactive alert gives null, and so does a window whose end is at or before its start, since it never opens and a screen should not wake up for it.

Countdowns follow one rule for both kinds of news, so I put it in a small internal helper that both classes call. A countdown runs only when the flag is on and the target lies after now. With UseCountdown true and a null target, the present properties say countdown on and nothing more; GetCountdownRemaining returns null. With a target of 18:00 it returns thirty minutes at 17:30 and null at 18:00, so no screen has to guard against a negative or zero span.

The same helper answers for buttons, links and video: the flag must be on and every value the part needs must be non-blank. A freshly built main news item has ShowButton true with a null label and address, so the flag says yes while HasButton says no. Once both values are filled in, both agree. I require the label as well as the address, because I have no default wording to fall back on and an unlabelled button is of no use to a reader. I do not tie the banner button to the banner layout flag, since nothing in the model says that one depends on the other.

On the content root, the three list methods return new lists sorted by DisplayOrder and leave the stored lists as they are. OrderBy is stable, so entries with equal numbers keep the feed's order. Main news is only sorted, because I have no activity rule to apply to it, while sub news is filtered on IsActive. GetNextDisplayChange takes the earliest of the alert changes and the running countdown targets. Min over nullable values skips nulls and returns null when nothing remains, so an empty feed needs no special case. Inactive sub news is kept out, because the end of its countdown changes nothing on screen.

The comments have to move along with the code. The header can no longer say that the classes hold no logic, and the countdown and window comments should state the rules rather than their absence. No existing property changes its name, type or default, so code that reads the raw flags keeps working and can move over at its own pace. The manifest and the analytics service use only the analytics record, which this work has no reason to touch. If a feed sends an explicit null for one of the lists, the new methods fail just as a plain loop over that list would; I keep to the declared non-null type there.

Tests should pin the boundaries first: an alert exactly at its start and exactly at its end, each side left open by a false flag and by a null date, and a reversed window at a moment between its two dates. For countdowns they should cover a null target, a target equal to now and one a second later. On the root, a mix of alerts and countdowns should yield the earliest future moment, and ties in DisplayOrder should keep feed order. One last test should serialize a default content object and check that the output gains no field.

@@ -1,12 +1,17 @@
 /*
  * Declares the plain data shapes of a news feed: a content root holding alert, main news and sub
- * news lists, plus small launcher and analytics records. The classes hold no logic. Their
- * behaviour lies in the defaults each property starts with, which apply whenever an object is
- * built in code or a deserializer leaves a property unset. Non-nullable strings start empty and
- * lists start as new empty lists, so consumers can iterate without null checks.
+ * news lists, plus small launcher and analytics records. Each property starts with a default,
+ * which applies whenever an object is built in code or a deserializer leaves a property unset.
+ * Non-nullable strings start empty and lists start as new empty lists, so consumers can iterate
+ * without null checks.
+ *
+ * The methods answer what is on show, where needed at a moment the caller passes in. They are
+ * methods rather than properties so that the serialized shape of the feed stays as it is, and
+ * they never change the data they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -50,6 +55,37 @@
         public List<MainNewsDto> News { get; set; } = new();
 
         public List<SubNewsDto> SubNews { get; set; } = new();
+
+        /// <summary>
+        /// Alerts on show at the given moment, by DisplayOrder. Ties keep the order of the feed,
+        /// here and in the two methods below.
+        /// </summary>
+        public List<AlertDto> GetVisibleAlerts(DateTimeOffset now)
+        {
+            return Alerts.Where(alert => alert.IsVisibleAt(now)).OrderBy(alert => alert.DisplayOrder).ToList();
+        }
+
+        public List<MainNewsDto> GetOrderedNews()
+        {
+            return News.OrderBy(news => news.DisplayOrder).ToList();
+        }
+
+        public List<SubNewsDto> GetActiveSubNews()
+        {
+            return SubNews.Where(subNews => subNews.IsActive).OrderBy(subNews => subNews.DisplayOrder).ToList();
+        }
+
+        /// <summary>
+        /// The first moment after now at which an alert appears or disappears or a countdown ends,
+        /// or null when nothing in the feed is due to change.
+        /// </summary>
+        public DateTimeOffset? GetNextDisplayChange(DateTimeOffset now)
+        {
+            return Alerts.Select(alert => alert.GetNextVisibilityChange(now))
+                .Concat(News.Select(news => news.GetRunningCountdownTarget(now)))
+                .Concat(GetActiveSubNews().Select(subNews => subNews.GetRunningCountdownTarget(now)))
+                .Min();
+        }
     }
 
     public class MainNewsDto
@@ -90,6 +126,11 @@
         
         public bool ShowVideo { get; set; } = true;
 
+        public bool HasVideo()
+        {
+            return NewsDisplayRules.IsOffered(ShowVideo, VideoURL);
+        }
+
         public bool IsInteractable { get; set; }
         
         public string? InteractionUrl { get; set; }
@@ -104,13 +145,36 @@
 
         public bool ShowButton { get; set; } = true;
 
+        /// <summary>
+        /// ShowButton is true by default, so the label and the url decide whether there is a button.
+        /// </summary>
+        public bool HasButton()
+        {
+            return NewsDisplayRules.IsOffered(ShowButton, ButtonLabel, ButtonUrl);
+        }
+
         public bool UseCountdown { get; set; }
 
         /// <summary>
-        /// The target is nullable, so UseCountdown can be true with no target set; nothing in this
-        /// class checks the two together.
+        /// The target is nullable, so UseCountdown can be true with no target set. No countdown
+        /// runs in that case, nor once the target has been reached.
         /// </summary>
         public DateTimeOffset? CountdownTarget { get; set; }
+
+        public DateTimeOffset? GetRunningCountdownTarget(DateTimeOffset now)
+        {
+            return NewsDisplayRules.GetRunningTarget(UseCountdown, CountdownTarget, now);
+        }
+
+        public TimeSpan? GetCountdownRemaining(DateTimeOffset now)
+        {
+            return GetRunningCountdownTarget(now) - now;
+        }
+
+        public bool HasInteraction()
+        {
+            return NewsDisplayRules.IsOffered(IsInteractable, InteractionUrl);
+        }
     }
 
     public class SubNewsDto
@@ -137,6 +201,11 @@
         /// Unlike MainNewsDto, sub news items start out both interactable and active.
         /// </summary>
         public bool IsInteractable { get; set; } = true;
+
+        public bool HasInteraction()
+        {
+            return NewsDisplayRules.IsOffered(IsInteractable, InteractionUrl);
+        }
 
         public bool IsActive { get; set; } = true;
 
@@ -167,6 +236,11 @@
 
         public string? BannerButtonUrl { get; set; }
 
+        public bool HasBannerButton()
+        {
+            return NewsDisplayRules.IsOffered(ShowBannerButton, BannerButtonLabel, BannerButtonUrl);
+        }
+
         public bool ShowIcon { get; set; }
         
         public string? IconUrl { get; set; }
@@ -174,6 +248,16 @@
         public bool UseCountdown { get; set; }
 
         public DateTimeOffset? CountdownTarget { get; set; }
+
+        public DateTimeOffset? GetRunningCountdownTarget(DateTimeOffset now)
+        {
+            return NewsDisplayRules.GetRunningTarget(UseCountdown, CountdownTarget, now);
+        }
+
+        public TimeSpan? GetCountdownRemaining(DateTimeOffset now)
+        {
+            return GetRunningCountdownTarget(now) - now;
+        }
 
         public bool ShowHeaderBadge { get; set; }
 
@@ -197,8 +281,8 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// Each time window pairs a bool with a nullable date. Either date may be null even when
-        /// its flag is true, because the class does not link them.
+        /// Each side of the time window pairs a bool with a nullable date. A side whose flag is
+        /// false or whose date is null is open. The start belongs to the window, the end does not.
         /// </summary>
         public bool ShowFromDateTime { get; set; }
 
@@ -215,6 +299,65 @@
         public bool IsInteractable { get; set; }
 
         public string? InteractionURL { get; set; }
+
+        public bool HasInteraction()
+        {
+            return NewsDisplayRules.IsOffered(IsInteractable, InteractionURL);
+        }
+
+        public bool IsVisibleAt(DateTimeOffset now)
+        {
+            DateTimeOffset? start = GetWindowStart();
+            DateTimeOffset? end = GetWindowEnd();
+
+            return IsActive && (start == null || now >= start) && (end == null || now < end);
+        }
+
+        /// <summary>
+        /// The next moment after now at which IsVisibleAt changes its answer, or null when it never
+        /// will. A window that does not end after its start never opens.
+        /// </summary>
+        public DateTimeOffset? GetNextVisibilityChange(DateTimeOffset now)
+        {
+            DateTimeOffset? start = GetWindowStart();
+            DateTimeOffset? end = GetWindowEnd();
+
+            if (!IsActive || end <= now || end <= start)
+            {
+                return null;
+            }
+
+            return start > now ? start : end;
+        }
+
+        private DateTimeOffset? GetWindowStart()
+        {
+            return ShowFromDateTime ? ShowFromDate : null;
+        }
+
+        private DateTimeOffset? GetWindowEnd()
+        {
+            return ShowUntilDateTime ? ShowUntilDate : null;
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the feed classes for flags that only count together with a value.
+    /// </summary>
+    internal static class NewsDisplayRules
+    {
+        /// <summary>
+        /// True when the flag is on and every value the part needs is filled in.
+        /// </summary>
+        public static bool IsOffered(bool enabled, params string?[] values)
+        {
+            return enabled && values.All(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        public static DateTimeOffset? GetRunningTarget(bool useCountdown, DateTimeOffset? target, DateTimeOffset now)
+        {
+            return useCountdown && target > now ? target : null;
+        }
     }
 
     public class LauncherDto
